Traffic vehicles only ever look at the waypoint they are driving to. They take every corner at full cruising speed. The waypoint's speed multiplier only applies once the car is already heading to that waypoint, so any slowdown starts abruptly at the corner itself.

Vehicles should see what comes after their current waypoint and ease off in advance, for two reasons: a sharp turn, or a slower next stretch. They should reach the corner at a speed that fits how sharp it is, with the brake lights on while slowing. The speed a car accepts in curves, and how gently it brakes for them, should be tunable per vehicle. The planned path should be visible in the editor.

Each frame, Update works out a target speed. That target is the smaller of `topSpeed * multiplicador` and what VelocidadePraParar allows because of obstacles ahead. `currentSpeed` then moves toward it at `aceleracao` or `freada`, and Anda steers and moves toward `waypoint`. Nothing here ever looks past the current waypoint. When the car gets within 2 m, Anda picks the next one on the spot: the alternate when `10f < Random.Range(0f, 15f)`, about one time in three, otherwise `nextWayPoint`. So the car cannot know whether the road turns 5° or 170° there until it has already arrived.

This causes two visible problems. First, with the default `topSpeed` of 12 m/s, a right-angle corner is taken at 12 m/s, with rotation catching up through a Slerp at rate 3 afterwards. Second, `multiplicador` is read from the waypoint being driven to. A slow stretch after a waypoint therefore only takes effect once the car turns into it, and then `freada` (10 m/s² by default) kicks in all at once. Both problems need the same thing: knowing the next waypoint while still approaching the current one.

So the choice of the following waypoint has to move earlier. Right now it happens in Anda at arrival. I move it into LeParametrosDoWaypoint, which already runs once per new waypoint. It keeps the same expression and the same one-in-three odds, stores the result as `proximoWaypoint`, and Anda then just switches to it. The branch distribution stays exactly as it is; only the moment of the draw changes. Anda keeps its existing end-of-road check: with no WaiPointCYVEVIA or no `nextWayPoint`, the car is still removed. I also keep a fallback to `wp.nextWayPoint` in case `proximoWaypoint` is somehow empty, so the assignment can never leave the car with nothing to drive to.

There is a catch. WaiPointCYVEVIA sets `scriptDoAI.waypoint` to its own `altWayPoint` or `nextWayPoint` when a car enters its trigger. It probably does not set `checaNovosParametrosWaypointAgora` when it does that. Today that hardly matters, because only the blinkers and the multiplier would be stale. Now the lookahead would be stale too, and Anda would jump to a `proximoWaypoint` chosen for a different waypoint. To avoid that, I remember which waypoint was last read, in `waypointLido`. Update re-reads whenever `waypoint != waypointLido`, not only when the flag asks. Because that re-read runs in the same Update before Anda, Anda always sees a `proximoWaypoint` that belongs to the current `waypoint`. The public flag stays and keeps working for anything that sets it.

For the corner itself, I take the two horizontal directions: car to waypoint, and waypoint to the chosen next one. The turn angle θ is the angle between them. I fit an arc tangent to both legs that starts half the shorter leg before the waypoint; I call that distance `distanciaCurva`. Its radius is `distanciaCurva / tan(θ/2)`, and the speed that keeps lateral acceleration at `aceleracaoLateralMaxima` is `sqrt(a·r)`. A floor, `velocidadeMinimaCurva`, keeps near U-turns from crawling at almost zero. I considered using the car's own forward vector instead of the car-to-waypoint line, but right after switching waypoints the body is still rotating from the last corner. The line from its position is a steadier stand-in for the incoming leg. Because the car switches within 2 m of the old waypoint, that position is close to the previous waypoint anyway.

The next stretch's speed limit joins the same figure. `velocidadeCurva` starts as `topSpeed` times the next waypoint's multiplier, when it applies one, and the arc speed can only lower it. If the angle is under 1°, or either leg is shorter than 0.1 m, there is no arc. In that case `distanciaCurva` stays 0 and only the next stretch's limit counts, aimed at the waypoint itself.

Turning that into a target for this frame is the same trick VelocidadePraParar uses: the highest speed from which you can still brake down to the required one in the distance left. That is `sqrt(v² + 2·b·falta)`, where `falta` is the distance to the waypoint minus `distanciaCurva`, never below zero. For `b` I add `freadaNaCurva`, 4 m/s² by default, instead of reusing `freada`. A corner is foreseeable, so the car should roll off gently and early rather than stamp the brakes as it does for an obstacle. Update's `Mathf.Min` grows a third argument, and since `ativaLuzFreio` is derived from `alvo < currentSpeed - 0.01f`, the brake lights come on during this slowdown with no extra work. MoveTowards never overshoots `alvo`, so following a slowly falling target doesn't make the car alternate between braking and accelerating.

Here is an example. Take a 90° corner with a 10 m incoming leg and an 8 m outgoing leg, a next multiplier of 1, and the default 4 m/s² lateral limit. Half the shorter leg gives `distanciaCurva` = 4. tan 45° is 1, so r = 4 and the corner speed is sqrt(16) = 4 m/s. At 12 m/s the allowed speed is sqrt(16 + 8·falta), which falls below 12 once `falta` is under 16 m. The car therefore starts braking as soon as it heads for the waypoint, 10 m out, and is at 4 m/s when the arc begins. Under the present code it arrives at 12 m/s.

A second example is a gentle 20° bend between two 10 m legs. `distanciaCurva` is 5 and tan 10° ≈ 0.176, so r ≈ 28 m and the speed is about sqrt(113) ≈ 10.6 m/s. That is a mild easing from 12. A 2° kink gives r over 280 m, a speed above `topSpeed`, and therefore no effect.

Edge cases. When the current waypoint has no WaiPointCYVEVIA or no `nextWayPoint`, `proximoWaypoint` stays null and VelocidadePraCurva returns `float.MaxValue`, so the car drives to the end of the road exactly as now. I return early rather than squaring `float.MaxValue`, which would overflow. A crashed car (`bateu`) never gets here, since the whole target block is skipped. The trigger override still has a cost: if WaiPointCYVEVIA sends a car down the other branch, it may already have slowed for a corner it doesn't take. The re-read then recalculates for the new target and it speeds back up. That seems acceptable for something that probably happens only at branching points. The train's trailing wagons follow `currentSpeed`, so they slow with the locomotive without any change on their side.

Several comments become untrue and need mending. The class summary should mention slowing for curves. The `checaNovosParametrosWaypointAgora` summary should say it also recomputes the lookahead. The LeParametrosDoWaypoint summary needs the same update. The Anda summary should no longer say the next waypoint is picked on arrival.

To see what the car plans, I add OnDrawGizmosSelected. It draws the line to the current waypoint, then the line to the chosen next one, red when the curve limit is below the current stretch's speed and yellow otherwise. A small sphere marks where the arc starts. It only runs in the editor and touches no runtime state.

A test should cover several things. A straight run of waypoints must keep cruising at `topSpeed`. A 90° corner with the numbers above must reach 4 m/s by the arc start and show the brake light while slowing. A next waypoint with a multiplier of 0.5 must be approached at 6 m/s, not entered at 12. Over many cars at a branching waypoint, about a third must still take the alternate. Finally, changing `waypoint` from outside must cause a re-read before the next move.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// AI de cada veículo do tráfego: segue os waypoints da rua, para antes de obstáculos e acende as
-/// luzes que o waypoint e a hora pedem.
+/// AI de cada veículo do tráfego: segue os waypoints da rua, reduz antes das curvas e dos trechos
+/// mais lentos, para antes de obstáculos e acende as luzes que o waypoint e a hora pedem.
 /// </summary>
 public class NovoAI_SegueWaypoint : MonoBehaviour
 {
@@ -11,7 +11,8 @@
     /// </summary>
     public Transform waypoint;
     /// <summary>
-    /// Pede pra ler pisca e multiplicador do waypoint novo.
+    /// Pede pra ler pisca e multiplicador do waypoint novo e recalcular a curva que vem depois dele.
+    /// Trocar o waypoint por fora já basta: a troca é percebida e relida sozinha.
     /// </summary>
     [HideInInspector] public bool checaNovosParametrosWaypointAgora = true;
     /// <summary>
@@ -27,6 +28,20 @@
     /// Até onde olha na frente pra frear; meio comprimento e meia largura do veículo.
     /// </summary>
     public float distanciaPraParar = 10f, meioComprimento = 2.5f, meiaLargura = 1f;
+
+    [Header("CURVAS")]
+    /// <summary>
+    /// Aceleração lateral máxima (m/s²) que aceita numa curva; quanto menor, mais devagar faz a curva.
+    /// </summary>
+    public float aceleracaoLateralMaxima = 4f;
+    /// <summary>
+    /// Velocidade mínima (m/s) numa curva, pra não quase parar nas esquinas fechadas.
+    /// </summary>
+    public float velocidadeMinimaCurva = 3f;
+    /// <summary>
+    /// Freada (m/s por segundo) usada pra chegar na curva: mais suave que a de obstáculo.
+    /// </summary>
+    public float freadaNaCurva = 4f;
     public Transform[] Wheels = { };
     public AudioClip somParado, somAndando;
 
@@ -37,6 +52,8 @@
 
     private float multiplicador = 1;
     private bool bateu;
+    private Transform waypointLido, proximoWaypoint;
+    private float velocidadeCurva = float.MaxValue, distanciaCurva;
     private Rigidbody corpoRigido;
     private AudioSource componenteAudio;
 
@@ -59,8 +76,8 @@
         float alvo = 0;
         if (!bateu && waypoint)
         {
-            if (checaNovosParametrosWaypointAgora) LeParametrosDoWaypoint();
-            alvo = Mathf.Min(topSpeed * multiplicador, VelocidadePraParar());
+            if (checaNovosParametrosWaypointAgora || waypoint != waypointLido) LeParametrosDoWaypoint();
+            alvo = Mathf.Min(topSpeed * multiplicador, VelocidadePraParar(), VelocidadePraCurva());
         }
         ativaLuzFreio = alvo <= 0 || alvo < currentSpeed - 0.01f;
         currentSpeed = Mathf.MoveTowards(currentSpeed, alvo, (ativaLuzFreio ? freada : aceleracao) * Time.deltaTime);
@@ -69,16 +86,48 @@
     }
 
     /// <summary>
-    /// Pisca e multiplicador de velocidade do waypoint novo.
+    /// Pisca e multiplicador de velocidade do waypoint novo. Já escolhe o seguinte (o alternativo
+    /// mais ou menos uma vez em três, como os peds) e calcula a curva que vem nele.
     /// </summary>
     void LeParametrosDoWaypoint()
     {
         checaNovosParametrosWaypointAgora = false;
+        waypointLido = waypoint;
+        proximoWaypoint = null;
+        velocidadeCurva = float.MaxValue;
+        distanciaCurva = 0;
         WaiPointCYVEVIA wp = waypoint.GetComponent<WaiPointCYVEVIA>();
         if (!wp) return;
         ativaLuzSetaD = wp.rightBlinker;
         ativaLuzSetaE = wp.leftBlinker;
         multiplicador = wp.aplicarMultiplicadorVelocidade ? wp.multiplicadorVelocidade : 1;
+        if (!wp.nextWayPoint) return;
+        proximoWaypoint = wp.altWayPoint && 10f < Random.Range(0f, 15f) ? wp.altWayPoint : wp.nextWayPoint;
+        CalculaCurva();
+    }
+
+    /// <summary>
+    /// Com que velocidade tem que estar no começo do trecho seguinte: a máxima dele (com o
+    /// multiplicador do próximo waypoint) e, se a rua vira, a da curva (v² = aceleração lateral ×
+    /// raio). O raio é o do arco que encosta nos dois trechos a partir da metade do menor deles.
+    /// </summary>
+    void CalculaCurva()
+    {
+        WaiPointCYVEVIA proximo = proximoWaypoint.GetComponent<WaiPointCYVEVIA>();
+        float multiplicadorProximo = proximo && proximo.aplicarMultiplicadorVelocidade ? proximo.multiplicadorVelocidade : 1;
+        velocidadeCurva = topSpeed * multiplicadorProximo;
+
+        Vector3 entrada = waypoint.position - transform.position;
+        Vector3 saida = proximoWaypoint.position - waypoint.position;
+        entrada.y = 0;
+        saida.y = 0;
+        if (entrada.sqrMagnitude < 0.01f || saida.sqrMagnitude < 0.01f) return;
+        float angulo = Vector3.Angle(entrada, saida);
+        if (angulo < 1f) return;
+        distanciaCurva = Mathf.Min(entrada.magnitude, saida.magnitude) * 0.5f;
+        float raio = distanciaCurva / Mathf.Tan(angulo * 0.5f * Mathf.Deg2Rad);
+        float naCurva = Mathf.Max(velocidadeMinimaCurva, Mathf.Sqrt(aceleracaoLateralMaxima * raio));
+        velocidadeCurva = Mathf.Min(velocidadeCurva, naCurva);
     }
 
     /// <summary>
@@ -103,8 +152,19 @@
     }
 
     /// <summary>
-    /// Vira e anda pro waypoint; chegando nele pega o próximo (ou o alternativo mais ou menos uma
-    /// vez em três, como os peds). Sem próximo é fim do caminho e ele sai.
+    /// A velocidade com que ainda dá pra frear (com a freada de curva) até a velocidade da curva
+    /// antes de ela começar. Sem próximo waypoint não limita nada.
+    /// </summary>
+    float VelocidadePraCurva()
+    {
+        if (!proximoWaypoint || velocidadeCurva == float.MaxValue) return float.MaxValue;
+        float falta = Mathf.Max(0, Vector3.Distance(transform.position, waypoint.position) - distanciaCurva);
+        return Mathf.Sqrt(velocidadeCurva * velocidadeCurva + 2 * freadaNaCurva * falta);
+    }
+
+    /// <summary>
+    /// Vira e anda pro waypoint; chegando nele pega o próximo já escolhido ao ler o waypoint.
+    /// Sem próximo é fim do caminho e ele sai.
     /// </summary>
     void Anda()
     {
@@ -120,7 +180,7 @@
             MEPAI_Traffic_System_Controller.RemoveCar(gameObject);
             return;
         }
-        waypoint = wp.altWayPoint && 10f < Random.Range(0f, 15f) ? wp.altWayPoint : wp.nextWayPoint;
+        waypoint = proximoWaypoint ? proximoWaypoint : wp.nextWayPoint;
         checaNovosParametrosWaypointAgora = true;
     }
 
@@ -164,4 +224,20 @@
         currentSpeed = 0;
         if (corpoRigido) corpoRigido.velocity = Vector3.zero;
     }
+
+    /// <summary>
+    /// No editor: linha até o waypoint e dali até o próximo escolhido, vermelha se vai reduzir pra
+    /// curva, e uma esfera onde a curva começa.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!waypoint) return;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, waypoint.position);
+        if (!proximoWaypoint) return;
+        Gizmos.color = velocidadeCurva < topSpeed * multiplicador ? Color.red : Color.yellow;
+        Gizmos.DrawLine(waypoint.position, proximoWaypoint.position);
+        Vector3 inicioCurva = waypoint.position - (waypoint.position - transform.position).normalized * distanciaCurva;
+        Gizmos.DrawWireSphere(inicioCurva, 0.5f);
+    }
 }
